Reports exported in the IMAGE format can only come out as TIFF. The saved file always gets the tiff extension, and the device info sent to the renderer has no way to ask for anything else. TIFF is awkward to open in a browser or paste into a document. Callers should be able to pick BMP, GIF, JPEG, PNG or TIFF for an image export, with the file extension always matching the content. When no type is given, or it is not recognised, the result stays TIFF as today. Other formats, and the serialized form of data without a choice, must not change.

The run data carries an output format, and for IMAGE that is the whole story today. GetReportExtension answers "tiff" for it unconditionally, and GetDeviceInfo opens its DeviceInfo element and goes straight to the page width. Nothing in the object expresses which kind of picture is wanted, so a caller who needs a PNG has no place to say so. The need is a missing option, not a wrong calculation.

The image renderer takes its picture type from an OutputFormat element in the device info and produces TIFF when that element is absent. That explains why the present pair of answers is consistent: no element is written, TIFF comes back, and the extension says tiff. Any new choice has to move both sides together, because a file named png with TIFF bytes in it would be worse than the current limitation.

One tempting route is to invent further values of OutputFileFormat, in the way MHTMLTOPDF already stands for something that is translated before it reaches the renderer. I decide against it. That would mean a new pseudo-format for each picture type, and each would need mapping back to IMAGE in GetOutputFileFormat. The picture type is a detail of one format, so a separate optional property, ImageType, describes it better and leaves the set of formats alone.

A raw string from a caller should not go straight into the XML or into a file name. I therefore put the interpretation in one read-only getter, GetImageType, which returns one of five fixed names or null. The device info and the extension both ask that getter, so they cannot disagree about what a given input means. It also means that only known constants ever reach the markup.

The getter returns null when the format is not exactly "IMAGE". This uses the same spelling and case as the label in the extension switch, so there is no input for which one considers the format an image and the other does not. A PDF run with a leftover ImageType of PNG therefore gets no OutputFormat element and still ends in pdf, which is the only sensible reading of a setting that belongs to images.

For the type itself I am more lenient: surrounding spaces are trimmed, case is folded with the invariant culture, and JPG is accepted beside JPEG. People write these names in every possible way, and the invariant form matters because under a Turkish culture "gif" would not upper-case to GIF. A missing value passes through the null-conditional call and lands in the default branch, so it needs no separate check.

An unrecognised type becomes TIFF. Throwing is the alternative, but this is a plain data object that is built from JSON as well as by constructors, and a getter that throws halfway through a render is an unpleasant place to discover a typo. Falling back keeps the file honest, since the name ends in tiff and the content is TIFF. The property's documentation says so, so the fallback is at least not a secret.

Take an image export named "Sales". At present, SetOutputFileName gives "Sales.tiff" and the device info begins with the DeviceInfo tag followed at once by PageWidth; there is no input that alters either. With ImageType set to "png", the name becomes "Sales.png" and the device info begins with the DeviceInfo tag, then an OutputFormat element holding PNG, then PageWidth. With " jpg " the element holds JPEG and the name is "Sales.jpg".

With the same export and no ImageType, GetImageType yields TIFF. I deliberately write no OutputFormat element in that case, although writing TIFF explicitly should be equivalent. Leaving it out means the device info string is character for character what it is now, so existing image exports carry no risk. The extension comes from the inner switch's default branch and is still "tiff".

The object uses Json.NET attributes, so it is probably serialized somewhere on its way to the renderer. A new property would by default show up as a null in that output. I mark ImageType so that nulls are skipped, which keeps the serialized form unchanged for everyone who does not use the option. GetImageType is derived and carries JsonIgnore like the getter above it.

For construction I add an overload with the image type as a seventh argument, chaining to the existing six-argument constructor. The scheduler task and the reporting controller both build the object with six arguments, and those calls keep binding to the same constructor. Adding an optional parameter to that constructor would compile too, but it changes the signature for anything already built against it, so a separate overload is the safer form.

Order of calls matters slightly more than before. SetOutputFileName computes the extension at the moment it is called, so setting ImageType to PNG afterwards would leave a tiff name on a PNG file. That trap already exists for OutputFileFormat and its comment warns about it; I extend the warning to the image type. Recomputing the name from the setters would be a different behaviour that nobody has asked for. The comment over the device info also has to mention the new element.

Two limits need to be kept in mind. The types other than TIFF are a poor fit for reports of several pages; the report engine writes a single byte array to the save path, so probably only the first page survives, and the property's documentation points to TIFF for such reports. Also, the run data is converted from a message type elsewhere, and that conversion probably has to carry the new value before it travels between processes; this still has to be checked.

Tests should pin down the pairing first: for each of the five types, the extension and the OutputFormat element, with TIFF having no element. Then come "jpg" in mixed case with spaces, an unknown type such as "XYZ" falling back to tiff, and a PDF run with ImageType set that shows neither a changed extension nor an element. A last case should serialize an object without ImageType and confirm that the name does not appear in the JSON, and that a set value survives a round trip.

@@ -33,6 +33,14 @@
         public string OutputFileFormat { get; set; }
 
         /// <summary>
+        /// Tipo di immagine per il formato IMAGE: BMP, GIF, JPEG, PNG o TIFF <para/>
+        /// Se manca o non è riconosciuto viene usato TIFF; per gli altri formati viene ignorato <para/>
+        /// Per i report con più pagine è adatto solo TIFF
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ImageType { get; set; }
+
+        /// <summary>
         /// Cartella di destinazione del file di output
         /// </summary>
         public string OutputFolder { get; set; }
@@ -73,10 +81,17 @@
         {
             get
             {
-                // Builds the device info XML that holds the page size and margins in inches.
+                // Builds the device info XML that holds the page size and margins in inches and,
+                // for an image other than TIFF, the image type.
                 // PageSettings must not be null.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<DeviceInfo>");
+                // TIFF is what the renderer produces on its own, so it is not written.
+                string imageType = GetImageType;
+                if (imageType != null && imageType != "TIFF")
+                {
+                    sb.Append("<OutputFormat>" + imageType + "</OutputFormat>");
+                }
                 // ToString uses the current culture, so a comma decimal is replaced to keep a
                 // point, as in "8.268in".
                 sb.Append("<PageWidth>" + ReportPageSettings.MmToInch(PageSettings.Width).ToString().Replace(",", ".") + "in</PageWidth>");
@@ -113,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce il tipo di immagine effettivo: BMP, GIF, JPEG, PNG o TIFF <para/>
+        /// Restituisce null se il formato di output non è IMAGE
+        /// </summary>
+        [JsonIgnore]
+        public string GetImageType
+        {
+            get
+            {
+                if (OutputFileFormat != "IMAGE")
+                {
+                    return null;
+                }
+
+                // Case and surrounding spaces are ignored. Both the device info and the file
+                // extension use this value, so the file name always matches the content.
+                switch (ImageType?.Trim().ToUpperInvariant())
+                {
+                    case "BMP":
+                        return "BMP";
+                    case "GIF":
+                        return "GIF";
+                    case "JPG":
+                    case "JPEG":
+                        return "JPEG";
+                    case "PNG":
+                        return "PNG";
+                    default:
+                        return "TIFF";
+                }
+            }
+        }
+
         #endregion
 
         #region Costruttori
@@ -138,6 +186,14 @@
             this.OwnerEmail = OwnerEmail;
         }
 
+        /// <summary>
+        /// Also sets the image type, which is used only when the output format is IMAGE.
+        /// </summary>
+        public ReportRunData(ReportPageSettings PageSettings, string ReportFilePath, string JsonVars, string OutputFileFormat, string OutputFolder, string OwnerEmail, string ImageType) : this(PageSettings, ReportFilePath, JsonVars, OutputFileFormat, OutputFolder, OwnerEmail)
+        {
+            this.ImageType = ImageType;
+        }
+
         #endregion
 
         /// <summary>
@@ -154,7 +210,20 @@
                 case "EXCELOPENXML":
                     return "xlsx";
                 case "IMAGE":
-                    return "tiff";
+                    // The extension depends on the image type that the renderer is asked for.
+                    switch (GetImageType)
+                    {
+                        case "BMP":
+                            return "bmp";
+                        case "GIF":
+                            return "gif";
+                        case "JPEG":
+                            return "jpg";
+                        case "PNG":
+                            return "png";
+                        default:
+                            return "tiff";
+                    }
                 case "PDF":
                     return "pdf";
                 case "MHTMLTOPDF":
@@ -178,8 +247,9 @@
 
         public void SetOutputFileName(string Name)
         {
-            // The extension follows OutputFileFormat at the time of the call, so the format should
-            // be set first. For example, "Sales" with EXCELOPENXML becomes "Sales.xlsx".
+            // The extension follows OutputFileFormat and, for IMAGE, ImageType at the time of the
+            // call, so both should be set first. For example, "Sales" with EXCELOPENXML becomes
+            // "Sales.xlsx", and "Sales" with IMAGE and PNG becomes "Sales.png".
             OutputFile = Name + "." + GetReportExtension();
         }
 
